Building a match log does avoidable work on the path the simulator runs for every step of every match. A log from `MatchLog.New()` starts with no room for the events and sets it is about to receive, so its lists are reallocated and copied again and again as the match goes on. Appending events, reading one back and folding in a finished set also do small redundant work each time. Make this path cheaper in allocations and calls. Totals, statistics, lookups and the saved format must stay the same, and a plain `new MatchLog()` must not get heavier.

A match log is filled in small pieces. The simulator creates it with `MatchLog.New()`, passes each step's events to `AddLogs`, and hands finished sets to `AggregatePlayerStatistics`. When many matches are simulated in a row, whatever these members waste is multiplied by steps and by matches. No single line is badly wrong; the cost is spread over the whole path, so I want to treat the path as one thing.

The largest avoidable cost is list growth. `New()` creates the statistics and scores objects and returns, and says nothing about how much the log will hold. A .NET list with no reserved room usually starts at four slots and doubles. If 300 events arrive one at a time, that means arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight allocations, with 508 references copied along the way. Seven of those arrays are garbage by the end, and garbage is what a Unity game can least afford during simulation.

With room for 256 events reserved in `New()`, the same 300 events need the 256-slot array and one growth to 512. That is two allocations and 256 copied references. A match with 200 events needs just one array. For sets I reserve five, because a tennis match has at most five; under the usual doubling a fifth set would otherwise force an eight-slot array after the four-slot one.

The figure of 256 is a judgement, not something the code dictates. It costs about two kilobytes of references per log on a 64-bit platform, which is acceptable even if a short match leaves part of it empty. A larger number would save the last growth in long matches but make every retained log heavier. The real event count of typical matches still has to be checked, and a named constant makes it easy to adjust.

I put the reservation in `New()` and not where the lists are first created. Other code constructs `new MatchLog()` directly when generating game state, and such a log may never receive an event. Deserialization probably goes through the parameterless constructor too. Reserving there would make all of those objects pay for room they do not need. `New()` is the entry point for logs that are about to be filled, so it is the right place to spend the memory.

In `AddLogs`, the present code appends the batch and then walks it with `foreach`, going through the `matchTotalDuration` getter and setter for every event. Older Unity compilers also box the list enumerator in such a loop, which means an allocation per call. An index loop over the same list avoids that whatever the compiler, and writing to the backing field drops the accessor calls. An empty batch can return at once, since it has nothing to append or sum.

I considered summing into a local and storing the total once at the end, and decided against it. Some runtimes keep float locals at higher precision than a stored float, so the last bits of the total could differ from today's. A null element in the batch would also lose the durations already added before the exception. Storing the field on every pass keeps both the rounding and the state after a failure, and the store itself is cheap. Starting from a total of 10, events of 1.5 and 2.0 give 11.5 and then 13.5, today and afterwards.

I also considered merging the append and the sum into a single loop of `Add` calls. That goes wrong if someone passes the log's own event list as the batch: today the list doubles first and the sum then runs over the doubled list. It is an odd call, but there is no reason to change its result. So `AddRange` stays, and the count for the loop is taken after the append, which gives the same sum as now.

`GetEventLog` goes through the `eventLogs` property once for the bounds check and again for the element. Reading the field once into a local does the same job. The bounds stay exactly as they are: with three logs, index 2 returns the last one, and both 3 and -1 return null. Point data resolves its event indexes through this method, so it is called often enough to belong here, though the saving is small.

`AggregatePlayerStatistics` reads the `playerStatistics` property, writes it, and reads it again to count the set win. Holding the combined object in a local removes the second read. The order matters: the combined statistics are stored before the `SetWon` counter is raised, so an exception from a bad `winningPlayerIndex` leaves the log as it would today. The addition operator probably allocates a new object on every call, but that belongs to the statistics type, and I do not want to rebuild its rules here.

Nothing serialized changes. Spare list capacity is not written by protobuf-net or by Unity, the new constants are private and carry no member attribute, and no field number, default or format is touched. The comment on `New()` that explains the need for the factory by the `+=` on `playerStatistics` has to be reworded, since that operator no longer appears there, and the overview at the top should mention the reserved room.

Tests should pin the results more than the speed. Null and empty batches leave the count and total alone; batches of 1.5 and 2.0 raise the total by 3.5; several batches keep their order; and out-of-range indexes still return null. Folding one set should raise the winner's `SetWon` by exactly one on top of whatever the set's own statistics contribute. For the room itself, a test can check that the lists from `New()` are empty with at least the reserved capacity, while those of a plain `new MatchLog()` reserve nothing extra.

@@ -2,7 +2,8 @@
  * Records the outcome of one match: event logs, per-set logs, winner indices, the total simulated
  * duration, team scores, aggregated player statistics and per-player earnings. It is serialized by
  * both Unity and protobuf-net. New() builds a log whose statistics and scores objects already
- * exist. AddLogs then appends events and adds their simulated time to matchTotalDuration, and
+ * exist, and whose event and set lists have room for an ordinary match. AddLogs then appends
+ * events and adds their simulated time to matchTotalDuration, and
  * AggregatePlayerStatistics folds each finished SetLog into the running statistics and credits the
  * set to that log's winner. The value -1 in winningTeamIndex marks a match without a winner, and
  * hasAWinner reads that mark.
@@ -23,6 +24,19 @@
             return exists != null;
         }
 
+        /// <summary>
+        /// Room that New() reserves for events. A match is filled a few events at a time, and
+        /// without a reservation the list would be reallocated and copied at every doubling. A
+        /// longer match still grows the list as usual. The value is a compromise between those
+        /// copies and the memory that a short match leaves unused.
+        /// </summary>
+        private const int InitialEventLogCapacity = 256;
+
+        /// <summary>
+        /// Room that New() reserves for sets. A tennis match has at most five of them.
+        /// </summary>
+        private const int InitialSetLogCapacity = 5;
+
         private IExtension extensionObject;
 
         /// <summary>
@@ -120,15 +134,24 @@
 
         /// <summary>
         /// Use this factory instead of `new MatchLog()` whenever statistics will be aggregated,
-        /// because AggregatePlayerStatistics does `+=` on playerStatistics.
+        /// because AggregatePlayerStatistics adds onto the existing playerStatistics.
+        ///
+        /// The lists get their room here and not in the field initializers, so that a plain
+        /// `new MatchLog()`, which may never receive an event, does not pay for it. The capacity
+        /// is not serialized.
         /// </summary>
         public static MatchLog New()
         {
-            return new MatchLog()
+            MatchLog log = new MatchLog()
             {
                 playerStatistics = new PlayerStatistics(),
                 teamMatchScores = new TeamScores()
             };
+
+            log._eventLogs.Capacity = InitialEventLogCapacity;
+            log._setLogs.Capacity = InitialSetLogCapacity;
+
+            return log;
         }
 
         /// <summary>
@@ -146,31 +169,41 @@
         /// </summary>
         public EventLog GetEventLog(int index)
         {
-            if (index < 0 || index >= eventLogs.Count)
+            List<EventLog> logs = _eventLogs;
+
+            if (index < 0 || index >= logs.Count)
             {
                 return null;
             }
 
-            return eventLogs[index];
+            return logs[index];
         }
 
         /// <summary>
         /// A null list is ignored and an empty list changes nothing. Each added log's
         /// simulatedDuration is summed into matchTotalDuration, so adding logs of 1.5 and 2.0
         /// raises it by 3.5.
+        ///
+        /// This runs for every simulation step, so it works on the backing fields and uses an
+        /// index loop, which allocates no enumerator on any compiler.
         /// </summary>
         public void AddLogs(List<EventLog> logsToAdd)
         {
-            if (logsToAdd == null)
+            if (logsToAdd == null || logsToAdd.Count == 0)
             {
                 return;
             }
 
-            eventLogs.AddRange(logsToAdd);
-
-            foreach (var eventLog in logsToAdd)
-            {
-                matchTotalDuration += eventLog.simulatedDuration;
+            _eventLogs.AddRange(logsToAdd);
+
+            // Taken after the append, so that passing this log's own list sums the grown list.
+            int count = logsToAdd.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Stored on every pass: a local total could be kept at a higher precision on some
+                // runtimes and end in a slightly different sum.
+                _matchTotalDuration += logsToAdd[i].simulatedDuration;
             }
         }
 
@@ -195,8 +228,12 @@
                 return;
             }
 
-            playerStatistics += log.playerStatistics;
-            playerStatistics[log.winningPlayerIndex, PlayerStatistic.StatisticType.SetWon]++;
+            // The combined statistics are stored before the set win is counted, so a bad
+            // winningPlayerIndex cannot lose the set's statistics.
+            PlayerStatistics totals = _playerStatistics + log.playerStatistics;
+            _playerStatistics = totals;
+
+            totals[log.winningPlayerIndex, PlayerStatistic.StatisticType.SetWon]++;
         }
     }
 }
